The currency table is shared by the whole process, but its members are not safe to use while another thread registers a currency. Two threads adding the same Id at once can make one of them fail with an exception, although a repeated Id is meant to be ignored. A lookup by code can throw, and a data export can break off partway, when a new currency arrives during the read. Registering and reading through these members should be safe at the same time, with the same results, order and duplicate handling as today for callers that do not overlap.

CurrencyLists is a static, plain Dictionary, so every thread in the process works on one object. Nothing around it coordinates access: Add writes to it, while Count, GetByCode, CheckById, GetById and ToData read it directly. A Dictionary tolerates many simultaneous readers only as long as nobody is writing. The platform does register currencies outside this class, since CurrencyHandler calls Add for entries such as 12, "MXN", and both PlatformManage and UserManage ask for ToData. Whether those paths overlap in practice depends on when the handler runs, which I still have to check, but nothing in this class prevents it.

The clearest failure is in Add. It asks ContainsKey and then calls the dictionary's own Add as two separate steps. Its comment promises that the first registration of an Id wins and that a later one is dropped without an error. Take two threads that both call Add(12, "MXN", "Mexican Peso") on a table without Id 12. Both can see ContainsKey return false; one inserts, and the other then reaches the dictionary's Add with a key that exists by now and gets an ArgumentException. That breaks the promise in the comment precisely when it matters.

The readers that enumerate have a different problem. GetByCode walks CurrencyLists.Values, and the enumerator throws InvalidOperationException if the dictionary gains an entry between two steps. A search for "usd" that is halfway through the table when an unrelated currency is registered therefore fails, even though the entry it wants has not changed. ToData walks the same collection while it builds rows, inside a try block, so there the exception cuts the loop short and goes to the handler, which probably reports a failed conversion.

The single-key reads look harmless but are not covered either. Count, CheckById and GetById do not enumerate, yet a lookup that runs while an insertion is reorganising the dictionary's storage has no guaranteed answer; it may miss an Id that is present. GetById also touches the dictionary twice, once for ContainsKey and once for the indexer. If only Add were made safe against other Adds, these reads would still race with it, so every member that uses the table has to take part.

I choose one private lock object held by all of these members. With it, the check and the insertion in Add become one step. In the MXN example the second thread waits, finds Id 12 already there and returns quietly, which is what the comment says. GetByCode holds the lock for its whole walk, so the search for "usd" either finishes before the other registration or starts after it. The comparison and the null on a miss stay as they are.

ToData needs slightly different treatment. Building rows calls into AdvDataRow and the result table, and I do not want to hold the lock while other code runs. So it copies the values into a List<Currency> under the lock and loops over that copy. Suppose the table has three entries and a fourth is registered just after the first row is built. Today the next step of the enumeration throws and only the row with index 0 has been produced. With the copy, the loop yields three rows, with index 0, 1 and 2, and the fourth currency shows up in the next export. The copy is taken from Values, so the row order is the order the enumeration gives now. It is also taken inside the try, so a failure there reaches the same handler as before.

A ConcurrentDictionary would be the obvious alternative, but CurrencyLists is a public field of type Dictionary<int, Currency>, and changing its type could break outside code that uses it. It also does not promise to enumerate in the order the current table does. Replacing the dictionary with a fresh copy on each Add would leave the readers almost untouched, but anyone holding a reference to the old object would stop seeing new entries, and a direct write could vanish during the copy. A lock keeps the same type and the same object.

The public field does leave a gap. Code that changes CurrencyLists directly bypasses the lock, just as it already bypasses the duplicate check. I cannot close that without narrowing the field, so its comment should say so plainly. The guarantee is limited to the members of this class.

Deadlock is not a concern here. The lock object is private, the sections under it only touch the dictionary, compare strings or create one Currency, and none of them waits for another lock. A CheckById followed by a GetById is still two separate calls, as in Application, but since Add never removes anything, an Id confirmed by the first is still there for the second unless outside code deletes it directly.

A test should start several threads together on Add with the same unused Id and check that none throws, that Count grows by one and that GetById returns a single entry. A second should register fresh Ids on one thread while others repeat GetByCode and ToData, expecting no exception from the lookup and consecutive index values in each export. Because the table is static, both tests should take their extra Ids out again once their threads have ended. A single-threaded case should confirm that a second Add with a taken Id still leaves the first entry alone.

@@ -10,10 +10,13 @@
 public static class Currencies
 {
     /// <summary>
-    /// Public, so outside code can read or change entries directly and bypass Add's duplicate
-    /// check.
+    /// Public, so outside code can read or change entries directly and bypass both Add's duplicate
+    /// check and TableLock.
     /// </summary>
     public static Dictionary<int, Currency> CurrencyLists = new Dictionary<int, Currency>();
+    // Held by every member of this class while it uses CurrencyLists, so an Add never overlaps
+    // a read or another Add.
+    private static readonly object TableLock = new object();
     public static void Initial()
     {
         Add(1, "AUD", "Australian Dollar");
@@ -51,14 +54,17 @@
     {
         // The first registration of an Id wins, and a later Add with the same Id is dropped
         // without an error.
-        if (!CurrencyLists.ContainsKey(Id))
+        lock (TableLock)
         {
-            CurrencyLists.Add(Id, new Currency(Id, IsoName, DisplayName));
+            if (!CurrencyLists.ContainsKey(Id))
+            {
+                CurrencyLists.Add(Id, new Currency(Id, IsoName, DisplayName));
+            }
         }
     }
     public static int Count
     {
-        get { return CurrencyLists.Count; }
+        get { lock (TableLock) { return CurrencyLists.Count; } }
     }
     /// <summary>
     /// Scans every entry and compares codes case-insensitively, so "usd" finds Id 24. A miss
@@ -66,24 +72,33 @@
     /// </summary>
     public static Currency GetByCode(string CurrencyCode)
     {
-        foreach (Currency content in CurrencyLists.Values)
+        lock (TableLock)
         {
-            if (string.Equals(content.IsoName, CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            foreach (Currency content in CurrencyLists.Values)
             {
-                return content;
+                if (string.Equals(content.IsoName, CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return content;
+                }
             }
         }
         return null;
     }
     public static bool CheckById(int CurrencyId)
     {
-        return CurrencyLists.ContainsKey(CurrencyId);
+        lock (TableLock)
+        {
+            return CurrencyLists.ContainsKey(CurrencyId);
+        }
     }
     public static Currency GetById(int Id)
     {
-        if (CurrencyLists.ContainsKey(Id))
+        lock (TableLock)
         {
-            return CurrencyLists[Id];
+            if (CurrencyLists.ContainsKey(Id))
+            {
+                return CurrencyLists[Id];
+            }
         }
         return null;
     }
@@ -93,7 +108,14 @@
         AdvData Lists = new AdvData();
         try
         {
-            foreach (Currency content in CurrencyLists.Values)
+            // Rows are built from a copy, so the lock is not held while they are filled and a
+            // currency added meanwhile appears in the next export.
+            List<Currency> entries;
+            lock (TableLock)
+            {
+                entries = new List<Currency>(CurrencyLists.Values);
+            }
+            foreach (Currency content in entries)
             {
                 AdvDataRow row = new AdvDataRow();
                 row.Add("index", (object)i);
